The player detail view always opens with the small card, so a screen whose whole point is to show off one player needs an extra tap before the enlarged card appears. Code that opens the view should be able to ask for it to open enlarged. Screens that do not ask must keep today's small card, and the back key should still shrink an enlarged card before closing.

Create takes only a player, builds the widget, calls Init and returns it. Nothing in that call says how the card should first appear, and magnified starts out false, so every opener gets the small card. The gacha result and evolution result scenes both open this view for a single player they have just produced, and a large first look is a natural thing for them to want. Today the only routes to it are through user input.

I want the choice to sit on Create, as a trailing optional argument that defaults to false. Existing calls such as Create(player) or Create(component.player) keep compiling and keep the small card. Init is public and its signature stays as it is; Create records the request on the widget once Init has returned. I reuse OnMagnifyIconPressed for the enlarging itself rather than place the card at its large size directly. That handler is already what the back key uses to shrink the card, and a second route to the enlarged state could drift away from it. The consequence is that the card visibly grows on opening instead of starting large, which suits a reveal.

The timing needs care. Calling the handler straight from Create would run it before Start has run on the new prefab's components, and the handler probably relies on some of them being ready. Waiting for the widget's first Update puts the call at a point where a user's tap could already trigger the same handler. I also must not set magnified myself: the comment on that field says only OnScaleIconFinished flips it, and setting it early would make the handler pick the shrinking direction. So the request needs its own flag, cleared before the handler runs so that it is served once.

With Create(player), the flag is false and Update goes straight to the back key check: a back press with magnified false calls OnClickBack(null), exactly as now. With Create(player, true), the first Update clears the flag, starts the enlargement and returns, so a back press in that one frame is ignored. Once the animation has finished and magnified is true, the first back press calls OnMagnifyIconPressed and shrinks the card, and after that has finished the next one closes the widget. A back press during the opening animation still finds magnified false and closes the view, which is the same outcome the present check gives for an enlargement started by hand.

A test should open the view both ways. Without the argument, the card stays small after several frames. With it, the card ends enlarged with no tap, stays enlarged rather than toggling back on later frames, and needs two separate back presses to close. It is also worth opening a second view without the argument after an enlarged one, to confirm that the request belongs to one widget instance and does not carry over. No calling scene changes here; each can opt in when it wants the larger opening.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool magnified;
     /// <summary>
+    /// Set by Create when the caller wants the view to open enlarged. Update serves the request
+    /// once and clears it; magnified itself still flips only when the tween finishes.
+    /// </summary>
+    private bool magnifyOnOpen;
+    /// <summary>
     /// Local position of the item's wrapper inside this widget, captured right after the item is
     /// created and used as the target when shrinking back.
     /// </summary>
@@ -80,8 +85,10 @@
     /// Any earlier widget is destroyed first. The new one is added as a sibling of the current
     /// scene UI, which is moved to x = 10000 so it is out of view until OnClickBack puts it back at
     /// the origin.
-    /// </summary>
-    public static WidgetPlayerListDetail Create(FOX3api.Player player)
+    /// With startMagnified the card animates to the enlarged view as soon as the widget is running,
+    /// as if it had been tapped; otherwise it opens as the small card.
+    /// </summary>
+    public static WidgetPlayerListDetail Create(FOX3api.Player player, bool startMagnified = false)
     {
         if (CurrentWidget != null)
         {
@@ -95,6 +102,9 @@
 
         WidgetPlayerListDetail pldWidget = CurrentWidget.GetComponent<WidgetPlayerListDetail>();
         pldWidget.Init(player);
+        // Only recorded here: the prefab's components have not run Start yet, so Update does the
+        // enlarging.
+        pldWidget.magnifyOnOpen = startMagnified;
         return pldWidget;
     }
 
@@ -493,9 +503,18 @@
 
     /// <summary>
     /// The back key shrinks an enlarged view first and closes the widget only when the card is not
-    /// enlarged.
+    /// enlarged. A request to open enlarged is served before that, on the first frame, and the back
+    /// key is ignored for that frame.
     /// </summary>
     void Update() {
+        if (magnifyOnOpen)
+        {
+            // Cleared first so that the card is enlarged once and not toggled again.
+            magnifyOnOpen = false;
+            OnMagnifyIconPressed();
+            return;
+        }
+
         if (DetectBackKey.IsBackKey())
         {
             if (!magnified) {
